The vitals list page works out which of a client's listed vital signs have no entry for the schedule, but it passes that only to the view model. Someone on a visit has to scroll the list and compare it with the client's needs to learn what is left. Above the list, the page should say which listed vitals are still to be recorded and how many of the total that is, or confirm that all are recorded. A client with no recognised vitals gets no such line. Blood glucose must be spelled correctly there, and what the view model receives must stay as it is.

The page already does the hard part of this. On each appearance it loads the vitals, works out which of the client's vital codes have no matching item, and rebuilds the list. The result of that comparison ends up in missingVitalNames, which is assigned to ViewModel.ClientVitalSign and goes no further as far as the page is concerned. The stack that becomes the page content holds a single child, lstcontent, so nothing on the page itself sums up what is outstanding.

That matters because the question a user brings to this page is usually "am I finished here?". The rows answer it only one at a time. The view model probably turns the missing names into blank rows, which helps, but a reader still has to scroll and count. One sentence above the list answers the question at once, and the data for it is already computed at the moment the list is rebuilt.

I want the text to be a plain string field on the page, filled at the point where the missing names are settled and read when the content is built. The header comment gives the order: the comparison comes first, then the rebuild. A label created during the rebuild therefore picks up the current text with no extra binding or notification. The constructor also builds the list before anything is loaded. At that point the field is null, so the label has to be invisible instead of showing an empty band.

Binding a label to ViewModel.ClientVitalSign is the obvious alternative. It holds a list of names, so it would need a converter, and it lacks the total that makes "2 of 3" possible. It would also tie the wording to a property whose contents the view model may well rework for its own purposes. Using the ListView's Header is the other option, but a header scrolls away with the rows, and the line is most useful when it stays put. A separate label added to the stack before the list does that.

The total needs something the present code does not keep. The names start as one per listed code and then shrink as matching items are found, so by the end only the remainder is left. I take a copy, listedVitalNames, just before the matching starts. The copy has to be a new list, because assigning the same reference would let the removals shrink both and the total would always equal the remainder.

Repeated codes deserve care. Each matching item takes away a single occurrence of a name, so a code listed twice with one item leaves one occurrence behind. For the view model I leave that exactly as it is, since it is existing behaviour and may be relied on. For a sentence addressed to a person, though, claiming that Pulse is still to be recorded while a Pulse item exists is simply wrong. So the summary treats a name as waiting only when none of its occurrences was removed, which means comparing the count in the remaining list with the count in the copy. The total counts distinct names for the same reason.

Take a client whose listed names are Pulse, Blood Pressure and Temperature, with one blood pressure item loaded. Today missingVitalNames ends as Pulse and Temperature, the view model receives those two, and the page shows only the list. With the change the view model receives the same two names, and the label reads "Still to record (2 of 3): Pulse, Temperature". Once items exist for all three, the remaining list is empty and the label reads "All listed vitals recorded".

Now take Pulse listed twice with one pulse item. The remaining list holds one Pulse, and that still goes to the view model. The summary sees a listed count of 2 against a remaining count of 1, so Pulse is not waiting, and the line says all listed vitals are recorded. With no pulse item both counts are 2, and the line says "Still to record (1 of 1): Pulse", naming it once.

The glucose name is a wrinkle. Internally it is written "Blood Gulcose", and that string is handed on to the view model, which probably compares against it or shows it. Correcting it at the source could quietly break that comparison, so I correct it only while composing the line. If someone later fixes the internal spelling, the corrected name passes through the same code unchanged, so the two do not have to move together.

Two empty situations need to be told apart. If no listed code is recognised, the copy is empty, the builder returns null and the label stays hidden; "all recorded" would be a misleading thing to say about a client with nothing listed. If VitalItems is null, the matching is skipped and every name stays, so the line reports all of them as outstanding. That agrees with what the view model is told in the same case. Whether null can also mean a failed load still has to be checked, but the two should not disagree with each other.

Nothing changes for callers. ScheduleDetailPage constructs the page with a schedule number, a client number and the client's vital sign string, and that constructor keeps its signature. The label wraps, so a long list of names stays readable on a narrow phone, and it carries its own margin because the stack has zero padding and spacing. The header comment should mention the line too, since it describes what each appearance produces.

Tests should pin down the composed text more than the layout: some names missing, none missing, nothing listed, a repeated name with and without an item, and the glucose spelling. One further check is worth having, namely that the list given to ViewModel.ClientVitalSign is identical before and after for the repeated and glucose cases, because that is the contract most easily disturbed by accident. On a device, it is worth confirming that the list still fills the remaining height beneath the label and that the hidden label leaves no gap.

@@ -2,7 +2,8 @@
  * Shows the vital sign items for one schedule and client in a list, and opens a reading entry page
  * for the tapped item. The constructor stores the ids on the view model and builds the list. Each
  * appearance checks connectivity and session, loads vitals through the view model, works out which
- * of the client's vital codes have no matching item, and rebuilds the list. The list's items
+ * of the client's vital codes have no matching item, and rebuilds the list. A line above the list
+ * names the vitals that are still to be recorded, or says that all are recorded. The list's items
  * follow VitalItems and its spinner follows IsProcessing, so the view model drives both.
  */
 using System;
@@ -28,6 +29,13 @@
         /// the tap handler forwards it to VitalNewReadingPage.
         /// </summary>
         string clientVitalSign = null;
+
+        /// <summary>
+        /// Text of the line above the list. It is null until the vitals have been compared, and
+        /// when the client has no known vital codes; Initialize then hides the line.
+        /// </summary>
+        string missingVitalsText = null;
+
         public VitalsListPage(int scheduleId, int clientId, string _clientVitalSign)
         {
             try
@@ -137,6 +145,10 @@
                         }
                     }
                 }
+                // A separate copy, because the matching below removes names from missingVitalNames
+                // and the line above the list also needs the full set.
+                List<string> listedVitalNames = new List<string>(missingVitalNames);
+
                 // With no items, every name built above stays in the list.
                 if (ViewModel.VitalItems != null)
                 {
@@ -179,11 +191,45 @@
                 }
                 // The view model receives the names of listed vitals that have no item yet.
                 ViewModel.ClientVitalSign = missingVitalNames;
+
+                // Initialize reads this text when it rebuilds the page content.
+                missingVitalsText = BuildMissingVitalsText(listedVitalNames, missingVitalNames);
             }
             catch (Exception ex)
             {
                 ProcessExceptionMessage("VitalsListPage", "SetToolbarIcons", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the line shown above the list from the names of all listed vitals and the names
+        /// left after matching. Returns null when no vitals are listed.
+        /// </summary>
+        private static string BuildMissingVitalsText(List<string> listedNames, List<string> missingNames)
+        {
+            List<string> distinctNames = listedNames.Distinct().ToList();
+            if (distinctNames.Count == 0) return null;
+
+            List<string> waitingNames = new List<string>();
+            foreach (string name in distinctNames)
+            {
+                // A repeated code can leave its name in missingNames although an item exists, so
+                // a vital counts as waiting only if none of its occurrences was removed.
+                int listedCount = listedNames.Count(n => n == name);
+                int missingCount = missingNames.Count(n => n == name);
+                if (missingCount < listedCount) continue;
+
+                // The view model receives the name as spelled in SetToolbarIcons; only the text
+                // shown to the user is corrected.
+                waitingNames.Add(name == "Blood Gulcose" ? "Blood Glucose" : name);
+            }
+
+            if (waitingNames.Count == 0) return "All listed vitals recorded";
+
+            return string.Format("Still to record ({0} of {1}): {2}",
+                waitingNames.Count,
+                distinctNames.Count,
+                string.Join(", ", waitingNames));
         }
 
         public void Initialize()
@@ -223,6 +269,20 @@
                     Spacing = 0,
                     BackgroundColor = Color.FromHex("#F5F5F5")
                 };
+
+                // Placed outside the list so that it stays in view while the list scrolls. It is
+                // hidden while there is no text, as in the constructor before any data is loaded.
+                Label lblMissingVitals = new Label
+                {
+                    Text = missingVitalsText,
+                    IsVisible = !string.IsNullOrEmpty(missingVitalsText),
+                    FontSize = 14,
+                    TextColor = Color.Black,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(15, 10)
+                };
+                Stack.Children.Add(lblMissingVitals);
                 Stack.Children.Add(lstcontent);
 
                 Content = Stack;
